A fruit socket that survives an attack stays damaged until something explicitly heals it, so every scratch is permanent. Let level designers give a socket a slow natural recovery, off by default so current balance holds. Conquered or dying sockets must never recover.

Health is a plain public field starting at 1.0, and the only upkeep Update does before its infected check is RegainSapAllowance. Nothing there touches health, so a socket left at 0.75 after an enemy's Harm is still at 0.75 a minute later unless some other code calls Heal. The sap allowance already refills with time; health has no counterpart, and that is the gap.

I want a per-second rate next to health, tunable in the inspector as the other public fields are, and a small per-frame step that feeds Heal. Adding to health directly in Update would be shorter, but Heal already clamps at 1 and, by its own comment, allows player targeting again at full health. Going through it keeps one definition of being fully healed. A repeating timer would also work, but a step scaled by Time.deltaTime is smoother and needs no cancelling.

The guards matter more than the arithmetic. An infected socket must stay lost, so it is skipped. A dead one probably still runs Update while it falls away, and must not become targetable again, so it is skipped too. The check for health below 1 means Heal is not called every frame on a healthy socket, which would keep forcing targeting on. Requiring a positive rate makes zero mean off and stops a negative value from draining health.

With a rate of 0.05 and a frame of 0.02 s, health 0.75 stays 0.75 today; it becomes 0.751 after one frame and reaches 1 in about five seconds. At 0.9995 the same step passes 1 and Heal clamps it. With the default rate of 0, both values stay put, which matters because a wave test expects a damaged socket to sit between 0.3 and 0.34. A test should pin down that default, the climb to exactly 1, and an infected socket staying at 0 with a positive rate.

@@ -22,6 +22,11 @@
 	
 	public bool infected;
 	public float health = 1.0f;
+	/// <summary>
+	/// Health regained per second while the socket is damaged but neither infected nor dead. Zero
+	/// turns natural recovery off. Example: 0.05 takes a socket from 0.75 to full in 5 seconds.
+	/// </summary>
+	public float healthRegen = 0;
 	public int energy;
 	
 	/// <summary>
@@ -144,6 +149,7 @@
 		base.Update ();
 		
 		RegainSapAllowance();
+		RegainHealth();
 		
 		if (infected) {
 			// An infected socket keeps its targeting heat at zero.
@@ -266,6 +272,18 @@
 			particle.grow		  = 10;
 			particle.growacc 	  = -2;
 			particle.lifeSpan 	  = 6;
+		}
+	}
+	
+	private void RegainHealth() {
+		// A conquered socket stays lost, and a dead one must not become targetable again while it
+		// falls.
+		if (infected || dead) {
+			return;
+		}
+		if (healthRegen > 0 && health < 1.0f) {
+			// Heal does the clamping and restores targeting once health is full.
+			Heal(healthRegen*Time.deltaTime);
 		}
 	}
 
